Every operation in the chip reader base class answers -1 when a reader type does not implement it, and a reader that does implement it probably answers -1 for a real failure too. Calling code cannot tell "this device can never do that" from "try again, the card was not in place". The reader list has the same gap: its placeholder entry looks like a device name. After a call, callers should be able to ask the reader whether the operation is one it does not offer. Return values, the placeholder text and existing reader classes must keep working unchanged.

The base class is a set of virtual operations with a deliberately harmless default. Each of the integer operations returns -1 and does nothing else of consequence, so a reader type that leaves one out reports failure instead of throwing. That is a good choice for robustness, but it folds two different facts into one number: the operation does not exist for this device, or it exists and went wrong this time.

The difference matters to whoever holds a BasicChipReader reference. A failed read is worth repeating once the card is placed properly; a read that the reader type does not offer never succeeds, however often it is tried. With only -1 to go on, the caller either retries for ever or gives up too early, or it starts checking concrete types, which defeats the purpose of a common base.

GetReaders has a variant of the same problem. It does not return a number but an array with the single entry "No Reader found!", so a caller that puts the array into a selection list shows that text as if it were a device. Nothing apart from the wording says that the class has no device list at all, and comparing against a display text is a poor way to find out.

The obvious fix would be a second return code, say -2, for the unsupported case. I reject it because callers may well compare against -1 exactly, and the comments promise -1 for the basis class. Throwing NotSupportedException is worse still, since the comment in Open states that not throwing is the intent. The return values therefore stay as they are and the extra information has to travel beside them.

Another option is to ask the type system which methods a derived class overrides. That gives an answer before any call, but it gives a wrong one here: one of the derived readers passes AuthenticateToRead straight on to the base class with return base.AuthenticateToRead(BlockNr, KeyType, KeyNumber). Going by the override alone, that operation would count as supported although the base default is what answers.

So I let the default bodies themselves do the reporting. Reaching the base implementation is exactly the event that means "not offered", whether the method was never overridden or an override delegates to it. A small protected method, ReportUnsupported, notes the operation and returns -1, so each integer default body ends in a single return statement and the result cannot drift away from the documented value.

The operations need names, so there is a flags enumeration, ChipReaderOperations, with one bit per virtual operation. The two Open overloads get separate values, OpenPort and OpenPrinter, because a reader built into a printer overrides the printer variant and the port name variant can still be missing for it. One shared value would make such a reader look as if it could not be opened at all once somebody tried the wrong overload.

The bits accumulate for the lifetime of the object and are not reset by the next call. Whether a reader type offers an operation does not normally change while it runs, so clearing the record would only create an ordering trap: the answer about Write would vanish as soon as Read was called. With accumulation, a caller can also try several operations and look at the UnsupportedOperations property once at the end.

Take a reader whose AuthenticateToRead ends up in the base class, called with block 4, key type 'A' and key number 0. Today the caller gets -1 and knows nothing more. With the new code it still gets -1, and IsUnsupported(ChipReaderOperations.AuthenticateToRead) is true afterwards, with UnsupportedOperations holding 0x200 if nothing else was tried. The caller can now skip that step for this reader instead of asking for the card again.

Now take a reader with its own Read that returns -1 because no card is in the field. The base body is not reached, so UnsupportedOperations stays None and IsUnsupported(ChipReaderOperations.Read) is false. The same -1 is now recognisable as a failure worth repeating. If Write is missing in that reader and is called next, the property becomes 0x20 and the answer for Read is still false.

There is a limit that the comments have to state plainly: before an operation has been tried, the record says nothing about it. False means "not known to be unsupported", not "supported". I accept this because the base defaults touch no hardware, and because the question only arises once a call has come back with -1 or with the placeholder entry. Passing None to IsUnsupported gives false, and passing several values combined gives true when any of them has been reported.

Derived classes need no change. The constructor sets the record to None next to the other fields, and the signatures of the virtual methods are untouched, so existing overrides fit as before. ReportUnsupported is protected rather than private so that a reader which overrides an operation but finds that its device cannot perform it can say so in the same way. One thing still has to be checked: an override that calls the base method merely as a courtesy and then does its own work would be recorded as unsupported, though that is probably not done anywhere, given that the base result is always -1 or the placeholder entry.

In Read, the line that assigns null to bData stays, together with its comment that the caller's array is untouched. It has no bearing on the report, and the caller's buffer must come back just as it went in. The comment in the port name variant of Open does need an addition, because the default bodies now do more than return -1 and that is where the convention is explained.

Tests should use a plain BasicChipReader and call each operation on a fresh instance, checking that the result is still -1, or the one placeholder entry for GetReaders, and that exactly the matching bit is set. A small derived class with an overriding Read that returns -1 should leave the record at None, and one whose override delegates to the base should set the Read bit. A last case should call Write and then Read on one object and find both bits, which pins down the accumulation.

@@ -4,6 +4,45 @@
 
 namespace VELSATO.RFID
 {
+    /*! <summary> Operations of a chip reader, one bit for each virtual method </summary>
+     */
+    [Flags]
+    public enum ChipReaderOperations
+    {
+        /// <summary>No operation</summary>
+        None = 0x0000,
+
+        /// <summary>GetReaders</summary>
+        ListReaders = 0x0001,
+
+        /// <summary>Open with COM port number</summary>
+        OpenPort = 0x0002,
+
+        /// <summary>Open with printer object</summary>
+        OpenPrinter = 0x0004,
+
+        /// <summary>Close</summary>
+        Close = 0x0008,
+
+        /// <summary>ReadChipCardNumber</summary>
+        ReadCardNumber = 0x0010,
+
+        /// <summary>Write</summary>
+        Write = 0x0020,
+
+        /// <summary>Read</summary>
+        Read = 0x0040,
+
+        /// <summary>SetAuthentificationData</summary>
+        SetAuthentificationData = 0x0080,
+
+        /// <summary>AuthenticateToWrite</summary>
+        AuthenticateToWrite = 0x0100,
+
+        /// <summary>AuthenticateToRead</summary>
+        AuthenticateToRead = 0x0200
+    }
+
     /*! <summary> Basis class for all chip readers </summary>
      */
     public class BasicChipReader
@@ -14,6 +53,7 @@
         /// </summary>
         protected string _CardNrId;
         private bool _RouteDataToStateHandler;
+        private ChipReaderOperations _UnsupportedOperations;
 
         /*! <summary> Getter for Chip ID </summary>
          */
@@ -31,12 +71,43 @@
             set { _RouteDataToStateHandler = value; }
         }
 
+        /// <summary>
+        /// All operations that were called on this reader so far and turned out not to be offered
+        /// by its type. An operation that has not been called yet is never contained.
+        /// </summary>
+        public ChipReaderOperations UnsupportedOperations
+        {
+            get { return _UnsupportedOperations; }
+        }
+
+        /*! <summary>Tell an operation the reader does not offer from one that failed</summary>
+         * <param name="Operation">Operation to ask for, several values can be combined</param>
+         * <returns>true if at least one of the operations was called and is not offered,
+         * false if it is offered or has not been called yet</returns>
+         */
+        public bool IsUnsupported(ChipReaderOperations Operation)
+        {
+            return (_UnsupportedOperations & Operation) != ChipReaderOperations.None;
+        }
+
+        /*! <summary>Note that the reader does not offer an operation</summary>
+         * <param name="Operation">Operation that is not offered</param>
+         * <returns>always -1, the result of an operation that is not offered</returns>
+         */
+        protected int ReportUnsupported(ChipReaderOperations Operation)
+        {
+            // The notes are kept for the lifetime of the object, a later call does not clear them.
+            _UnsupportedOperations |= Operation;
+            return -1;
+        }
+
         /*! <summary> Basis class c'tor </summary>
          */
         public BasicChipReader()
         {
             _CardNrId = string.Empty;
             _RouteDataToStateHandler = true;
+            _UnsupportedOperations = ChipReaderOperations.None;
         }
 
         /*! <summary> Basis class d'tor </summary>
@@ -55,6 +126,9 @@
             // never an empty array.
             string[] Readers = { "No Reader found!" };
 
+            // Lets the caller tell the placeholder from a device name.
+            ReportUnsupported(ChipReaderOperations.ListReaders);
+
             return Readers;
         }
 
@@ -65,8 +139,9 @@
         public virtual int Open(string strPortName)
         {
             // Every base method returns -1, so a reader type that does not override an operation
-            // reports failure instead of throwing.
-            return -1;
+            // reports failure instead of throwing. The operation is also noted as unsupported, so
+            // that the caller can tell it from a real failure with IsUnsupported.
+            return ReportUnsupported(ChipReaderOperations.OpenPort);
         }
 
         /*! <summary>Open chip reader with printer object like VELSATO.Printer.BasicPrinter</summary>
@@ -75,7 +150,7 @@
          */
         public virtual int Open(BasicPrinter Printer)
         {
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.OpenPrinter);
         }
 
         /*! <summary>Close chip reader</summary>
@@ -83,7 +158,7 @@
          */
         public virtual int Close()
         {
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.Close);
         }
 
         /*! <summary>Contact chip reader and get chip ID</summary>
@@ -91,7 +166,7 @@
          */
         public virtual int ReadChipCardNumber()
         {
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.ReadCardNumber);
         }
 
         /*! <summary>Write a block of chip memory to reader</summary>
@@ -102,7 +177,7 @@
          */
         public virtual int Write(int iBlockNr, int NrOfBytes, byte[] bData)
         {
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.Write);
         }
 
         /*! <summary>Read a block of chip memory from reader</summary>
@@ -115,7 +190,7 @@
         {
             // Assigning null changes only the local parameter; the caller's array is untouched.
             bData = null;
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.Read);
         }
 
         /*! <summary>Set authentification data to reader device</summary>
@@ -125,7 +200,7 @@
         public virtual int SetAuthentificationData(BasicChipReaderData ChipreaderData)
         {
             // Derived readers override this with their own data type and cast the argument to it.
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.SetAuthentificationData);
         }
 
         /*! <summary>Do authentification with reader device for write access</summary>
@@ -138,7 +213,7 @@
         {
             // Derived readers may ignore BlockNr and KeyNumber, for example when the device only
             // switches between key sets.
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.AuthenticateToWrite);
         }
 
         /*! <summary>Do authentification with reader device for read access</summary>
@@ -149,7 +224,7 @@
          */
         public virtual int AuthenticateToRead(byte BlockNr, char KeyType, byte KeyNumber)
         {
-            return -1;
+            return ReportUnsupported(ChipReaderOperations.AuthenticateToRead);
         }
 
     } // Class BasicChipReader
